The five module collectors in the PX class (PLC, safety relay, socket, PSDC and PSAC) each carry their own copy of the same check: walk arrPowerList and add the new power channel only if no entry with the same Sort and Signal is already there. Those five copies are kept in step by hand, and the one comment explaining how the check treats PLC and PSDC inputs sits in only one of them. The rule should be written once and shared by all five collectors. What each collector adds, and in what order, must stay exactly as it is.

Each of PlcPowerStat_Fun, SafePowerStat_Fun, SocketPowerStat_Fun, PSDCPowerStat_Fun and PSACPowerStat_Fun builds a Cls_PowerCH per Module/Power/Channel element, sets Signal from the attribute and maps the channel's Sort to a module-specific name. It then runs the same tail every time. It sets a string flag strPD0 to "No" and loops over Cls_Public.arrPowerList. If an entry has the same Sort and the same Signal, it sets the flag to "Yes" and breaks. After the loop, it adds oInfo only if the flag is still "No". That tail is about fourteen lines, and it appears five times with no difference between the copies except the comment in the PLC one.

The duplication is a problem for two reasons. First, the rule "Sort plus Signal identifies a module power channel" is a single decision about what arrPowerList means. Cls_PXForCreateAll.Run later filters and counts these entries to decide how many PX terminals it creates. If one copy of the rule were ever changed and the other four were not, the counts would quietly drift for one module family only. Second, the explanation of the rule lives in PlcPowerStat_Fun alone. It says two PLC modules with a PowerIn "DC24V" channel collapse into one entry, while a PSDC DC24V input stays separate. Someone reading the PSAC or socket method has no note on why the check looks the way it does.

My plan is one private method in the class that takes the prepared Cls_PowerCH and does exactly what the tail does now. It loops over arrPowerList and compares Sort and Signal with ==. It adds the channel only when nothing matches. Inside that method the string flag is no longer needed. As soon as a match is found I can return, and if the loop completes without one I add the entry. That gives the same branches as the flag, with one less variable. The explanatory comment about PLC and PSDC DC24V inputs moves into the method, so it sits above the only copy of the check.

I am only extracting the tail, not the whole per-module loop. The code does suggest a bigger extraction: a helper that loads the file named after PosID, selects Module/Power/Channel and maps PowerIn and PowerOut by parameters. But the mapping is where the five methods really differ. PLC, PSDC and PSAC map both PowerIn and PowerOut. Safety relay and socket map only PowerIn, so their PowerOut channels keep the Sort a fresh Cls_PowerCH starts with. A parameterised mapper would need a "no out sort" special case to keep that, and it would move the file-loading and exception path into new code too. The duplicate check is the part that is truly identical, and it is the part whose meaning matters downstream, so it is what I pull out now.

I also considered folding PointPowerStat_Fun into the same helper, and I am not doing that. Its duplicate check compares InitSigID, LastSigID and Type, not Sort and Signal. It does that on purpose, because every point entry has Sort "PowerSigIn", and Signal may be empty or overwritten by later ItemList items. Forcing it through a Sort/Signal check would merge distinct measuring points that share a voltage. So that loop stays where it is. The new method's name and comment say clearly that it is for module power channels.

PowerBakStat_Fun has no duplicate check at all and is documented that way, so it stays untouched as well.

The method is private. Cls_PXClear and Cls_PXForCreateAll derive from this class, but they only call the public *_Fun methods, so nothing outside the class needs the helper. Every public signature stays the same, and every return value stays "OK" or the ExceptionHandle_Fun result as now.

Exceptions do not change. The helper only iterates an ArrayList and calls Add, exactly as the inline code did. A missing module file still throws from xmlDoc.Load in the calling method and lands in that method's catch. So the documented behaviour still holds: a broken file ends the method, skips later modules, and keeps channels already added.

Order matters because Cls_PXForCreateAll numbers PX entries as it goes. It is preserved because each call happens at the same point in the channel loop where the inline tail ran. Entries are appended one by one in the same sequence.

Take an example. A rack has two PLC modules whose files each hold a PowerIn channel with Signal "DC24V", plus one PowerOut "DC24V" channel in the first file. Today the first module yields "PowerPlcIn"/"DC24V" and "PowerPlcOut"/"DC24V", both added because the list holds neither. The second module's "PowerPlcIn"/"DC24V" meets the first entry, the flag becomes "Yes", and nothing is added. With the shared method, the first two calls find no match and add. The third finds the "PowerPlcIn"/"DC24V" entry and returns early. The list ends with the same two entries in the same order.

A second example covers the unmapped case. A safety relay module has a channel with Sort "PowerOut" and Signal "DC24V". SafePowerStat_Fun never assigns Sort for it, so oInfo.Sort keeps its initial value. The check compares that value with ==, which for strings is value equality and tolerates null on either side. A second such channel from another relay in the same rack is rejected, today and afterwards alike. The helper receives the object exactly as the caller built it, so this case behaves identically.

Sharing the check between module families also behaves as before, because the helper is still one scan of the single shared arrPowerList. A PSAC "PowerPSACIn"/"AC220V" and a socket "PowerSocketIn"/"AC220V" are both kept, since their Sort differs. A point entry with Sort "PowerSigIn" never collides with a module channel, for the same reason.

The comments that depend on this code need care. The file header still says channels are added unless an equal entry is already present, which stays true. The summary of SafePowerStat_Fun still says non-PowerIn channels are deduplicated on their empty Sort plus Signal, which the shared check does. The PLC dedup comment moves with the code, so no comment points at a loop that no longer exists.

A test should clear arrPowerList and call the helper twice with the same Sort and Signal, expecting one entry. It should use the same Signal with different Sorts, expecting two, and cover a null Sort on both entries, expecting one. End to end, running the five collectors for a rack with two identical PLC modules and one PSDC module should give the same list contents and order as the current code.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Adds a module power channel to arrPowerList unless an entry with the same Sort and
+        /// Signal is already listed. Shared by the module stat methods; PointPowerStat_Fun keeps
+        /// its own check because measuring points are told apart by InitSigID, LastSigID and Type.
+        /// </summary>
+        private void AddModulePowerCH_Fun(Cls_PowerCH oInfo)
+        {
+            // Deduplicates on Sort plus Signal. Two PLC modules in one rack with a PowerIn "DC24V"
+            // channel yield one "PowerPlcIn"/"DC24V" entry. A PSDC DC24V input is kept separately
+            // because its Sort differs.
+            foreach (Cls_PowerCH item2 in Cls_Public.arrPowerList)
+            {
+                if (item2.Sort == oInfo.Sort && item2.Signal == oInfo.Signal)
+                {
+                    return;
+                }
+            }
+
+            Cls_Public.arrPowerList.Add(oInfo);
+        }
+
+        /// <summary>
         /// Collects PLC module power channels. PowerIn and PowerOut become "PowerPlcIn" and
         /// "PowerPlcOut"; a channel with any other Sort keeps an empty Sort.
         /// </summary>
@@ -79,24 +100,7 @@
                             oInfo.Sort = "PowerPlcOut";
                         }
 
-                        string strPD0 = "No";
-
-                        // Deduplicates on Sort plus Signal. Two PLC modules in one rack with a
-                        // PowerIn "DC24V" channel yield one "PowerPlcIn"/"DC24V" entry. A PSDC
-                        // DC24V input is kept separately because its Sort differs.
-                        foreach (Cls_PowerCH item2 in Cls_Public.arrPowerList)
-                        {
-                            if (item2.Sort == oInfo.Sort && item2.Signal == oInfo.Signal)
-                            {
-                                strPD0 = "Yes";
-                                break;
-                            }
-                        }
-
-                        if (strPD0 == "No")
-                        {
-                            Cls_Public.arrPowerList.Add(oInfo);
-                        }
+                        AddModulePowerCH_Fun(oInfo);
 
                     }
                 }
@@ -155,21 +159,7 @@
                             oInfo.Sort = "PowerSafeIn";
                         }
 
-                        string strPD0 = "No";
-
-                        foreach (Cls_PowerCH item2 in Cls_Public.arrPowerList)
-                        {
-                            if (item2.Sort == oInfo.Sort && item2.Signal == oInfo.Signal)
-                            {
-                                strPD0 = "Yes";
-                                break;
-                            }
-                        }
-
-                        if (strPD0 == "No")
-                        {
-                            Cls_Public.arrPowerList.Add(oInfo);
-                        }
+                        AddModulePowerCH_Fun(oInfo);
 
                     }
                 }
@@ -227,21 +217,7 @@
                             oInfo.Sort = "PowerSocketIn";
                         }
 
-                        string strPD0 = "No";
-
-                        foreach (Cls_PowerCH item2 in Cls_Public.arrPowerList)
-                        {
-                            if (item2.Sort == oInfo.Sort && item2.Signal == oInfo.Signal)
-                            {
-                                strPD0 = "Yes";
-                                break;
-                            }
-                        }
-
-                        if (strPD0 == "No")
-                        {
-                            Cls_Public.arrPowerList.Add(oInfo);
-                        }
+                        AddModulePowerCH_Fun(oInfo);
 
                     }
                 }
@@ -304,21 +280,7 @@
                             oInfo.Sort = "PowerPSDCOut";
                         }
 
-                        string strPD0 = "No";
-
-                        foreach (Cls_PowerCH item2 in Cls_Public.arrPowerList)
-                        {
-                            if (item2.Sort == oInfo.Sort && item2.Signal == oInfo.Signal)
-                            {
-                                strPD0 = "Yes";
-                                break;
-                            }
-                        }
-
-                        if (strPD0 == "No")
-                        {
-                            Cls_Public.arrPowerList.Add(oInfo);
-                        }
+                        AddModulePowerCH_Fun(oInfo);
 
                     }
                 }
@@ -383,21 +345,7 @@
                             oInfo.Sort = "PowerPSACOut";
                         }
 
-                        string strPD0 = "No";
-
-                        foreach (Cls_PowerCH item2 in Cls_Public.arrPowerList)
-                        {
-                            if (item2.Sort == oInfo.Sort && item2.Signal == oInfo.Signal)
-                            {
-                                strPD0 = "Yes";
-                                break;
-                            }
-                        }
-
-                        if (strPD0 == "No")
-                        {
-                            Cls_Public.arrPowerList.Add(oInfo);
-                        }
+                        AddModulePowerCH_Fun(oInfo);
 
                     }
                 }
